On the special attendance dialog, a day that grants several rewards only ever shows its first one. Players can't see the rest of what they will get that day, even though the festival data lists it. The slot should instead rotate through every goods the day grants, a couple of seconds each. Days with a single goods and days with a named icon should keep looking exactly as they do now. A rotation must never outlive its slot when the dialog rebuilds its slots or the slots are destroyed.

Each day's slot is built in CreateSlots, and the goods branch ends with one assignment: `accessor.ProductSlot.Goods = rewards.Rewards[0]` followed by `MakePixelPerfect()` on the slot's icon. The comment above it says so openly: only the first goods of a day is shown, even when the day grants several. The rest of `rewards.Rewards` is never looked at. In the built-in sample that OnShow builds when G.Comm is null, days 2, 3 and 4 each carry three goods, so two thirds of those lists are invisible. A real festival with, say, Ruby(30) and Medal(30000) on one day would only ever advertise the rubies.

The slot prefab has a single ProductSlot per day, and the frame sizes are fixed at 140x154 or 180x204. Laying several goods side by side would mean new widgets on the template and different frame geometry. Swapping what the one existing ProductSlot shows over time needs nothing new from the prefab. It uses exactly the two calls the branch already makes, the Goods setter and `IconImage.MakePixelPerfect()`. So I rotate the ProductSlot through the day's goods at a fixed interval.

The dialog already holds a `_touchTimer` ActiveTimer created in Awake, but nothing in this class drives or reads it, and I don't want to build on an API whose behaviour I'd only be guessing at. A plain MonoBehaviour Update with Time.deltaTime is enough. It stops by itself whenever the dialog's GameObject is inactive, so a hidden dialog costs nothing. I use scaled time. If the game ever scales time down under modal dialogs, that still has to be checked, but nothing in this class touches timeScale.

The state per rotating slot is small: the slot's FestivalCustomVisitSlotAccessor, the goods array, the current index and the elapsed seconds. I keep these in a private nested class and store the instances in a list on the dialog. A reference type means Update and the advance helper both mutate the same entry. A struct in a List would need copy-back gymnastics. The interval is a private constant of 2 seconds. That is long enough to read a goods icon and short enough that a three-item day cycles in six seconds.

Only days that reach the goods branch with more than one entry are registered. A day with an IconName still takes the icon path and never enters the list. A day with exactly one goods shows it exactly as today and is also left out. So for every festival whose days have at most one goods, the dialog behaves the same as now, and Update returns immediately on an empty list.

I register a clone of the goods array rather than the festival's own array. ConvertToUserElement already reassigns `rewards.Rewards` on the shared festival object before the slot is built, so the array I receive is the converted one. Cloning it detaches the rotation from any later reassignment on that shared object, which is probably held by FestivalManager's context. Since the conversion runs first, a converted day rotates through converted goods, which is what the player will receive.

Lifetime is the main edge case. CreateSlots starts with `Utility.DestroyChildAll(this._accessor.Slots)`, so every rebuild throws away the previous slots. The rotation list has to be emptied at the same point, right after that call and before the empty-reward early return. Otherwise a festival with no rewards would leave entries pointing at destroyed accessors. As a second guard, Update checks `cycle.Accessor == null` and drops such entries. Unity's overloaded equality makes a destroyed component compare equal to null, so if a slot goes away by any other route, it simply leaves the rotation. Update walks the list backwards so RemoveAt doesn't skip the next entry.

There is one OnShow path that does not rebuild: festival null while G.Comm exists. The comment there already says no slots are built and existing children are not cleared. With this change, any rotation on those surviving slots also keeps running, which matches the slots still being on screen. I extend that comment to say so rather than change the behaviour.

When a cycle fires, I reset Elapsed to zero instead of subtracting the interval. A long frame then just delays the next swap instead of causing a burst of swaps. The index wraps with modulo over the array length, and length is at least 2 for any registered entry. All entries start together at index 0 and elapsed 0, so days with several goods switch in step, which reads as one deliberate animation rather than random flicker.

Take the sample. Day 2 grants three Character(10010523). At t=0 it shows index 0. At 2 s it moves to index 1 and at 4 s to index 2. At 6 s it wraps to index 0. Visually nothing changes, because all three entries are the same character. That is faithful to the data, and the sample is only a preview anyway. Days 1, 5, 6 and 7 have one goods each and stay static as before. For a festival day with [Ruby(30), Medal(30000)], the slot today shows only Ruby(30) forever. With the rotation it shows Ruby(30), then Medal(30000) at 2 s, then Ruby(30) again at 4 s, and so on.

The current-day stamp animation is untouched. It tweens the Stamp transform and alpha, while the rotation only changes ProductSlot.Goods and re-pixel-perfects its icon. The two never touch the same object. The center day keeps its 1.4 product scale, because I don't touch the ProductSlot transform. MakePixelPerfect only resizes the icon widget, exactly as it already does for the first goods.

The comments need to follow. The class header gains a sentence about the rotation. The "only the first goods is shown" comment becomes false and is rewritten. The CreateSlots opening comment mentions that the rotation list is cleared with the old slots. The sample's Progress comment notes that days 2 to 4 rotate among identical entries. The new list needs System.Collections.Generic, which the file doesn't import yet, so that using joins System.Linq at the top.

Nothing public changes. ShowCustomVisitDialog, OnShow, OnCloseButtonClick and Argument keep their signatures and meaning. Argument.Progress is still compared the same way, and the stamp and frame logic is unchanged.

A test should pin down four things. A day with a single goods never changes its ProductSlot.Goods over several intervals. A day with N goods shows index k after k intervals, modulo N. A CreateSlots call with an empty DailyRewards leaves the rotation list empty. And destroying a slot drops its entry on the next Update without any exception.

@@ -5,7 +5,10 @@
  * ShowCustomVisitDialog reads the festival and progress from the user context. When no festival is
  * given and G.Comm is null, OnShow builds a built-in seven-day set with progress 3. Awake must run
  * before OnShow, because CreateSlots reads the accessor it fetches.
+ * A day that grants several goods rotates its product slot through all of them, one every
+ * RewardCycleInterval seconds, so every reward of the day can be seen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameCommon.Data;
 using GameCommon.Model;
@@ -22,6 +25,16 @@
     private FestivalCustomVisitDialogAccessor _accessor;
 
     private ActiveTimer _touchTimer;
+
+    /// <summary>
+    /// Seconds each goods stays visible before a day with several goods moves on to the next one.
+    /// </summary>
+    private const float RewardCycleInterval = 2f;
+
+    /// <summary>
+    /// Slots whose day grants more than one goods. Rebuilt by CreateSlots and advanced in Update.
+    /// </summary>
+    private readonly List<RewardCycle> _rewardCycles = new List<RewardCycle>();
     
     /// <summary>
     /// Receives the festival image URL after its language placeholder is filled in.
@@ -51,7 +64,7 @@
     {
         var arg = (Argument)param;
         // When the festival is null and G.Comm exists, no slots are built and existing children
-        // are not cleared.
+        // are not cleared. Any rotation on those remaining slots keeps running.
         if (arg.Festival != null)
         {
             this.CreateSlots(arg);
@@ -126,7 +139,8 @@
                                            };
 
                 // Progress 3 stamps days 1 and 2, animates day 3, and leaves days 4 to 7
-                // unstamped.
+                // unstamped. Days 2 to 4 grant three goods each, so they rotate, although every
+                // entry of such a day is the same character.
                 this.CreateSlots(new Argument
                                  {
                                      Festival = data,
@@ -141,8 +155,9 @@
     private void CreateSlots(Argument arg)
     {
         // Old slots are destroyed before the empty check, so a null or empty reward list leaves
-        // the dialog without slots and with its title unchanged.
+        // the dialog without slots and with its title unchanged. Their rotations go with them.
         Utility.DestroyChildAll(this._accessor.Slots);
+        this._rewardCycles.Clear();
         if (arg.Festival.DailyRewards == null || arg.Festival.DailyRewards.Length == 0)
         {
             return;
@@ -221,9 +236,14 @@
             {
                 accessor.ProductSlot.gameObject.SetActive(true);
                 accessor.IconImage.gameObject.SetActive(false);
-                // Only the first goods of a day is shown, even when the day grants several.
+                // The first goods is shown right away. A day that grants several goods then
+                // rotates through all of them, see Update.
                 accessor.ProductSlot.Goods = rewards.Rewards[0];
                 accessor.ProductSlot.IconImage.MakePixelPerfect();
+                if (rewards.Rewards.Length > 1)
+                {
+                    this.RegisterRewardCycle(accessor, rewards.Rewards);
+                }
             }
 
             slot.SetActive(true);
@@ -250,10 +270,74 @@
         return new Vector2(Mathf.Sin(arc) * distance * 1.2f, Mathf.Cos(arc) * distance);
     }
 
+    /// <summary>
+    /// Starts rotating a slot through the given goods, beginning at the first one that is already
+    /// shown. The array is copied so that later changes to the festival data do not affect it.
+    /// </summary>
+    private void RegisterRewardCycle(FestivalCustomVisitSlotAccessor accessor, Goods[] rewards)
+    {
+        this._rewardCycles.Add(new RewardCycle
+                               {
+                                   Accessor = accessor,
+                                   Rewards = (Goods[])rewards.Clone(),
+                                   Index = 0,
+                                   Elapsed = 0
+                               });
+    }
+
+    protected void Update()
+    {
+        if (this._rewardCycles.Count == 0)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        for (int i = this._rewardCycles.Count - 1; i >= 0; --i)
+        {
+            var cycle = this._rewardCycles[i];
+            // A slot that has been destroyed drops out of the rotation.
+            if (cycle.Accessor == null)
+            {
+                this._rewardCycles.RemoveAt(i);
+                continue;
+            }
+
+            cycle.Elapsed += delta;
+            if (cycle.Elapsed >= RewardCycleInterval)
+            {
+                AdvanceRewardCycle(cycle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next goods of the slot, wrapping back to the first after the last, and restarts
+    /// its interval.
+    /// </summary>
+    private static void AdvanceRewardCycle(RewardCycle cycle)
+    {
+        cycle.Elapsed = 0;
+        cycle.Index = (cycle.Index + 1) % cycle.Rewards.Length;
+        cycle.Accessor.ProductSlot.Goods = cycle.Rewards[cycle.Index];
+        cycle.Accessor.ProductSlot.IconImage.MakePixelPerfect();
+    }
+
     /// <summary>이벤트창 닫기 버튼 핸들러.</summary>
     public void OnCloseButtonClick()
     {
         this.Hide(true);
+    }
+
+    /// <summary>
+    /// Rotation state of one slot whose day grants several goods.
+    /// </summary>
+    private class RewardCycle
+    {
+        public FestivalCustomVisitSlotAccessor Accessor;
+        public Goods[] Rewards;
+        public int Index;
+        public float Elapsed;
     }
 
     public class Argument
